LoadEcritures and LoadEcritures2 each spell out the same entry filter in full: the journal join, the journal types allowed by COAIncludeSituation, the five accounting-standard cases, the date window and its two parameters. Nothing keeps the two copies in step, so a rule corrected in one load can be missed in the other, and the two would then select different entries for the same period and settings. The selection rules should be stated once and apply to both loads. Signatures, the SQL each load produces, its parameters and the resulting figures must all stay as they are.

The two load methods answer the same question in two ways. LoadEcritures asks for individual entries, and LoadEcritures2 has the database sum amounts per CG_Num. What counts as an eligible entry is meant to be identical in both, yet each method writes that definition out from start to finish. I compare the two copies fragment by fragment and every piece of SQL text matches. The only differences are comments and the name of the parameter list, which is parameters in one and sageParameters in the other.

The definition has four parts. It starts with a comma join to F_JOURNAUX on JO_Num. It then limits JO_Type to 0 through 3, or to 0 through 4 when COAIncludeSituation is set. Next it adds at most one EC_Norme condition, chosen by COAStandardType. Finally it requires the entry date, computed as JM_Date plus EC_Jour minus one, to lie between @start and @stop. The two parameters with those names are then built by hand, also twice.

The weakness is drift. Suppose the National case has to change from excluding standard 2 to something narrower. Whoever makes that change in LoadEcritures gets code that compiles and runs, while LoadEcritures2 keeps the old rule. Nothing fails. The detailed load and the summed load simply disagree about which entries belong to the period. In accounting figures that is an unpleasant kind of error, because both numbers look plausible.

This matters in practice because the COA class calls both methods, each with the same start and stop dates and Sage connection. Both therefore feed the same filler type, and I cannot treat one of them as a leftover to be dropped. Both have to keep their signatures, and both have to keep selecting what they select today.

My approach is to move the whole clause into one private method, BuildCommandWhere, and the two parameters into another, BuildPeriodParameters. LoadEcritures then becomes a single GetByWhere call that takes the results of both. LoadEcritures2 fills its existing commandWhere and sageParameters variables from the same two methods, and carries on with its own GROUP BY exactly as before. The SELECT with the SUM also stays where it is, since only that load needs it.

I considered merging the two loads into one method with a switch for summing. I decide against it because the parts that remain different are really different. One load goes through SageObjectFileCollection and hands over a clause and a list, while the other composes its own grouped statement and opens its own command. A flag would put both paths under one roof without removing any further duplication, and callers would gain nothing from it.

Another option is to share only the accounting-standard switch, as that is the longest piece. That leaves the join, the journal types and the date window in two places, and those can drift just as easily. The date expression is the subtle part, because the minus one has to be right for the first and last day of the window. I prefer to have the complete filter in one place rather than the bulkiest third of it.

The clause is not self-sufficient, and the new method should say so. It refers to the entry table through the alias T. LoadEcritures2 declares that alias in its own SELECT, and GetByWhere probably supplies it for LoadEcritures, since the present clause already relies on it. The clause also expects @start and @stop to be bound by whoever runs it. I put both facts in a short comment above BuildCommandWhere, so that a third caller would know what it has to provide.

To check equivalence I take COAIncludeSituation off and COAStandardType set to National. Today both methods arrive at ", F_JOURNAUX J WHERE T.JO_Num = J.JO_Num AND J.JO_Type IN (0, 1, 2, 3) AND T.EC_Norme <> 2 AND (T.JM_Date + T.EC_Jour - 1) BETWEEN @start AND @stop". BuildCommandWhere appends the same fragments in the same order and returns that same string. LoadEcritures2 then adds " GROUP BY T.CG_Num" after it, as it does now.

With COAIncludeSituation on and COAStandardType set to EntriesIFRS, the journal list becomes (0, 1, 2, 3, 4) and the standard condition becomes T.EC_Norme = 2, before and after alike. A COAStandardType value outside the five cases matches nothing in the switch, so no EC_Norme condition is added and entries of every standard pass. I keep the switch without a default branch and carry its comment over, because that silent pass-through is existing behaviour and not something to tighten here.

The settings are read each time the clause is built. I keep it that way and do not store the clause in a field or compute it in the constructor. Today a setting changed between two loads on the same filler takes effect at the next load, and a remembered string would quietly break that. Building a short string costs nothing worth saving next to a database query.

The parameters follow the same reasoning. BuildPeriodParameters returns a new list with new SageParameter objects on every call, which is what each load does for itself at present. Sharing instances between commands would be risky, since ADO.NET style parameters often cannot belong to two collections at once. Names, the SageDbType.DateTime type, the values and the order of start before stop all remain. For a window from 1 March to 31 March, both loads still bind exactly those two dates, and BETWEEN still includes each of them.

The description at the top of the file stays correct, because both loads go on applying the filters from the application settings. I add one sentence there saying that the row filter and date parameters come from the same two private methods. That tells the next reader that the loads are meant to agree, and where to make a change that should reach both. The explanation of the date arithmetic moves along with the expression it describes, so it is not left behind in a method that no longer contains it.

A test should pin down that the two loads agree. For one period, with an entry on the first day, one on the last and one just outside, the per-account totals after LoadEcritures should equal those after LoadEcritures2. That is worth repeating for each of the five standard cases, for a value outside them, and with COAIncludeSituation both off and on. It needs a test database or a substitute for the Sage connection, and whether the project has either still has to be checked. Failing that, comparing the SQL text for those combinations covers the main risk.

@@ -5,7 +5,8 @@
  * stores each sum as one synthetic entry. Rows are kept only if their journal type and accounting
  * standard pass the filters chosen in application settings. A load must come before any GetValue
  * or GetValuesByCG_Num call, because those queries read the stored list; each query takes a
- * section's Data string as an account-number prefix.
+ * section's Data string as an account-number prefix. Both loads take their row filter and their
+ * date parameters from the same two private methods.
  */
 using Multi_100.XSD.Settings.COA.COASettings;
 using Pro.Sage.Data;
@@ -32,39 +33,7 @@
 
     public void LoadEcritures(DateTime start, DateTime stop, SageConnection sageConn)
     {
-      string commandWhere = ", F_JOURNAUX J WHERE T.JO_Num = J.JO_Num";
-      //  Exclusion of 'general situation' entries
-      if (!Properties.Settings.Default.COAIncludeSituation)
-        commandWhere += " AND J.JO_Type IN (0, 1, 2, 3)";
-      else
-        commandWhere += " AND J.JO_Type IN (0, 1, 2, 3, 4)";
-      //  Entry standard filtering
-      switch ((Enums.StandardType)Properties.Settings.Default.COAStandardType)
-      {
-        // Values not listed here add no standard filter, so entries of every standard pass.
-        case Enums.StandardType.National:
-          commandWhere += " AND T.EC_Norme <> 2";
-          break;
-        case Enums.StandardType.IFRS:
-          commandWhere += " AND T.EC_Norme <> 1";
-          break;
-        case Enums.StandardType.EntriesAll:
-          commandWhere += " AND T.EC_Norme = 0";
-          break;
-        case Enums.StandardType.EntriesNational:
-          commandWhere += " AND T.EC_Norme = 1";
-          break;
-        case Enums.StandardType.EntriesIFRS:
-          commandWhere += " AND T.EC_Norme = 2";
-          break;
-      }
-      // The entry date is the journal month date plus the day number minus one, so month 1 March
-      // with day 15 gives 15 March; BETWEEN includes both bounds.
-      commandWhere += " AND (T.JM_Date + T.EC_Jour - 1) BETWEEN @start AND @stop";
-      List<SageParameter> parameters = new List<SageParameter>();
-      parameters.Add(new SageParameter("@start", SageDbType.DateTime, start));
-      parameters.Add(new SageParameter("@stop", SageDbType.DateTime, stop));
-      _ecritures = SageObjectFileCollection<Sage.F_ECRITUREC>.GetByWhere(sageConn, commandWhere, parameters);
+      _ecritures = SageObjectFileCollection<Sage.F_ECRITUREC>.GetByWhere(sageConn, BuildCommandWhere(), BuildPeriodParameters(start, stop));
     }
 
     public void LoadEcritures2(DateTime start, DateTime stop, SageConnection sageConn)
@@ -74,35 +43,8 @@
       string command = "SELECT T.CG_Num, SUM((1 - 2 * T.EC_Sens) * T.EC_Montant) EC_Montant FROM F_ECRITUREC T";
       // Joined to the SELECT above, this forms a comma join on journals, and the sum maps sense 0
       // to +1 and sense 1 to −1: a 100 debit and a 30 credit on one account yield 70.
-      string commandWhere = ", F_JOURNAUX J WHERE T.JO_Num = J.JO_Num";
-      //  Exclusion of 'general situation' entries
-      if (!Properties.Settings.Default.COAIncludeSituation)
-        commandWhere += " AND J.JO_Type IN (0, 1, 2, 3)";
-      else
-        commandWhere += " AND J.JO_Type IN (0, 1, 2, 3, 4)";
-      //  Entry standard filtering
-      switch ((Enums.StandardType)Properties.Settings.Default.COAStandardType)
-      {
-        case Enums.StandardType.National:
-          commandWhere += " AND T.EC_Norme <> 2";
-          break;
-        case Enums.StandardType.IFRS:
-          commandWhere += " AND T.EC_Norme <> 1";
-          break;
-        case Enums.StandardType.EntriesAll:
-          commandWhere += " AND T.EC_Norme = 0";
-          break;
-        case Enums.StandardType.EntriesNational:
-          commandWhere += " AND T.EC_Norme = 1";
-          break;
-        case Enums.StandardType.EntriesIFRS:
-          commandWhere += " AND T.EC_Norme = 2";
-          break;
-      }
-      commandWhere += " AND (T.JM_Date + T.EC_Jour - 1) BETWEEN @start AND @stop";
-      List<SageParameter> sageParameters = new List<SageParameter>();
-      sageParameters.Add(new SageParameter("@start", SageDbType.DateTime, start));
-      sageParameters.Add(new SageParameter("@stop", SageDbType.DateTime, stop));
+      string commandWhere = BuildCommandWhere();
+      List<SageParameter> sageParameters = BuildPeriodParameters(start, stop);
       // Grouping follows the filters so each account number comes back as a single summed row.
       commandWhere += " GROUP BY T.CG_Num";
       using (SageCommand sageCommand = sageConn.CreateCommand())
@@ -167,6 +109,50 @@
       _coaSettings = coaSettings;
     }
 
+    // Builds the journal join and row filter used by both loads. The entry table must carry the
+    // alias T, and the caller must bind @start and @stop (see BuildPeriodParameters).
+    private string BuildCommandWhere()
+    {
+      string commandWhere = ", F_JOURNAUX J WHERE T.JO_Num = J.JO_Num";
+      //  Exclusion of 'general situation' entries
+      if (!Properties.Settings.Default.COAIncludeSituation)
+        commandWhere += " AND J.JO_Type IN (0, 1, 2, 3)";
+      else
+        commandWhere += " AND J.JO_Type IN (0, 1, 2, 3, 4)";
+      //  Entry standard filtering
+      switch ((Enums.StandardType)Properties.Settings.Default.COAStandardType)
+      {
+        // Values not listed here add no standard filter, so entries of every standard pass.
+        case Enums.StandardType.National:
+          commandWhere += " AND T.EC_Norme <> 2";
+          break;
+        case Enums.StandardType.IFRS:
+          commandWhere += " AND T.EC_Norme <> 1";
+          break;
+        case Enums.StandardType.EntriesAll:
+          commandWhere += " AND T.EC_Norme = 0";
+          break;
+        case Enums.StandardType.EntriesNational:
+          commandWhere += " AND T.EC_Norme = 1";
+          break;
+        case Enums.StandardType.EntriesIFRS:
+          commandWhere += " AND T.EC_Norme = 2";
+          break;
+      }
+      // The entry date is the journal month date plus the day number minus one, so month 1 March
+      // with day 15 gives 15 March; BETWEEN includes both bounds.
+      commandWhere += " AND (T.JM_Date + T.EC_Jour - 1) BETWEEN @start AND @stop";
+      return commandWhere;
+    }
+
+    private List<SageParameter> BuildPeriodParameters(DateTime start, DateTime stop)
+    {
+      List<SageParameter> parameters = new List<SageParameter>();
+      parameters.Add(new SageParameter("@start", SageDbType.DateTime, start));
+      parameters.Add(new SageParameter("@stop", SageDbType.DateTime, stop));
+      return parameters;
+    }
+
     private decimal GetValue(string data)
     {
       // Adds up the per-account totals; a null or empty prefix gives an empty dictionary and so 0.
